Respect the source position a moved dish names when dishes are taken out of an order. Today a dish given only by product code can use up the quantity of a position that a later dish names, so a move the order could satisfy is refused, depending on the sequence. The whole-order check has a similar gap: moving a zero-priced position counts as covering a paid dish with the same code. Both should honour the named position. Moves that succeed today keep their result and order, though a genuine shortage may now surface on a different dish.

A moved dish can be described in two ways. If its ProductPositionId is set, FindSuitableDishes returns only the source item with that id. If it is Guid.Empty, any source item with the same ProductCode qualifies. The first kind has one place to draw from, while the second may have several. Neither the allocation loop nor the whole-order check takes that difference seriously, and both go wrong because of it.

The allocation loop walks movableDishes in collection order, and its own comment says that earlier dishes claim source quantity first. For each suitable item it computes what is left by subtracting the parts already in result, then takes either the whole remaining amount or everything that is left. A dish matched by code therefore takes from the largest matching item without knowing that a later dish can be served by that item alone.

Take source items A with amount 5 and B with amount 3, both with the same product code. The first moved dish asks for 3 by code, and the second asks for 5 and names A. Under the present lines the first dish takes 3 from A. The second finds 2 left there, takes them, and still needs 3 with no other item to turn to, so the move ends in InvalidItemsAmountException. Put the same two dishes in the opposite order and everything fits: A gives 5, then B gives 3. Whether the move is accepted should not hinge on that sequence.

The cure is to serve the constrained dishes first. Once every position-bound dish has taken its quantity, the code-matched ones can share whatever remains among the items with their code. Since a code-matched dish can use any of those items, filling them greedily is enough: it runs short only when the free quantity for that code really is too small. No backtracking or general assignment search is needed.

I do not want the result list to be reordered as a side effect, because a caller may match its entries to the moved dishes by sequence. So I give each moved dish its own small record, DishClaim, holding the dish and the parts taken for it. The claims list stays in collection order, the loop visits it through OrderByDescending on whether the dish is bound, and the returned list is the claims' parts flattened. LINQ's sort is stable, so within the bound group and within the code-matched group the earlier dish still goes first.

With the new lines the example works out. The bound dish is visited first and takes 5 from A. The code-matched dish then sees 0 left in A, skips it, and takes 3 from B. Flattening in collection order gives 3 from B followed by 5 from A, so the entry for the first moved dish still comes first, even though it was served second.

The alternative I considered was to keep the single pass and subtract, for every code-matched dish, the amounts that later bound dishes will ask for. That also works, but it mixes quantities already taken with quantities merely expected, and a bound dish would need to exclude its own reservation. Serving in two groups keeps the existing meaning of left: the item's amount minus what has actually been claimed. The subtraction only has to read from all claims instead of from one result list.

Moves with positive amounts that succeed today come out the same. If a code-matched dish took its full amount from an item and a later bound dish still fitted there, the item has room for both, so the code-matched dish takes the same amount after the bound one. If it emptied the item, no bound dish could have drawn from it later, so nothing has changed for it either. The one oddity is a code-matched dish with amount 0: it gets a zero part from the first item with something left, and that item may now differ or be missing if a bound dish has emptied it.

Failures do shift a little. With only A at 5, a code-matched dish of 3 followed by a bound dish of 4 cannot both be served. Today the second one runs short; afterwards the bound dish gets its 4 and the first one, finding 1 left, runs short. The exception type is the same, but it is raised while serving another dish. I think that is the right one to point at, because the bound dish has a valid claim to its position, and the task states this difference openly.

The second gap is in IsContainSameProducts. It selects paid source items, meaning those with a positive SumAfterDiscount on the item or on any modifier, and groups them by ProductCode. The moved dishes are grouped by ProductCode as well, with no regard for the position they name. Suppose the order has one paid item and one zero-priced item with the same code, amount 1 each, and the moved dish names the zero-priced one. The source side holds 1 for that code and the moved side also holds 1, so the paid item looks covered although it stays behind. CreateSubOrderProcessor branches on this answer, so a wrong yes probably sends the move down the whole-order path.

There I leave out moved dishes that are bound to an item which is not paid, before the amounts are grouped. In the example the moved side then has nothing for the code, and the paid dish is no longer covered. The paid condition moves into IsPaid so both sides use the same definition. I keep the exclusion narrow: a dish without a position counts by code as before, and so does one naming a paid item or an id that matches no source item. Testing for a set position first also matters, since an empty id must never be treated as naming an item whose own id happens to be empty.

I could go further and compare coverage position by position, but the summary defines the check as a comparison of quantities by dish code, and a stricter rule would turn down requests it accepts today for reasons unrelated to zero-priced items. So I add one sentence to that summary and leave the rest of the definition alone. The header comment also needs adjusting, because it speaks of a result list that will no longer exist under that name and says nothing about which dishes are served first.

Tests should pin the A and B example in both sequences, checking the parts and their order as well as the absence of an exception. A second case should keep two bound dishes and two code-matched ones in one request, to hold the sequence inside each group, and a third should confirm that a real shortage still throws. For the whole-order check, the existing Whole helper in the tests suits a source with a paid and a free item under one code: naming the free one gives false, naming the paid one gives true, and giving only the code still gives true.

@@ -1,9 +1,10 @@
 /*
  * Matches dishes being moved out of an order against the source order's items.
- * ComputeTransferableDishes splits each moved amount across matching source items, tracks
- * quantities already assigned in its result list, and throws InvalidItemsAmountException when the
- * sources run short. IsContainSameProducts checks, by product code, whether the moved dishes cover
- * every paid source dish.
+ * ComputeTransferableDishes splits each moved amount across matching source items, serving dishes
+ * bound to a position before those matched by product code. It tracks quantities already assigned
+ * in one claim per moved dish, and throws InvalidItemsAmountException when the sources run short.
+ * IsContainSameProducts checks, by product code, whether the moved dishes cover every paid source
+ * dish; a dish bound to a zero-priced position does not count towards that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 			if (sourceOrderItems == null) throw new ArgumentNullException(nameof(sourceOrderItems));
 			if (movableDishes == null) throw new ArgumentNullException(nameof(movableDishes));
 
-			var result = new List<TransferDish>();
-			// Moved dishes are processed in collection order, so earlier ones claim source
-			// quantity first.
-			foreach (var movableDish in movableDishes)
+			// One claim per moved dish, kept in collection order so that the result follows it.
+			var claims = movableDishes.Select(x => new DishClaim(x)).ToList();
+			// A dish bound to a position can take from nowhere else, so bound dishes go before
+			// those matched by product code. The sort is stable: within each group earlier dishes
+			// still claim source quantity first.
+			foreach (var claim in claims.OrderByDescending(x => IsBoundToPosition(x.Dish)))
 			{
+				var movableDish = claim.Dish;
 				var amount = movableDish.Amount;
 				// The largest source items are used first, which reduces how many positions one
 				// moved dish is spread over.
@@ -35,7 +39,10 @@
 				foreach (var suitableDish in suitableDishes)
 				{
 					// позиция могла уже отдать часть количества предыдущим блюдам
-					var left = suitableDish.Amount - result.Where(x => x.ItemId == suitableDish.Id).Sum(x => x.Amount);
+					var left = suitableDish.Amount - claims
+						.SelectMany(x => x.Parts)
+						.Where(x => x.ItemId == suitableDish.Id)
+						.Sum(x => x.Amount);
 					if (left <= 0)
 						continue;
 					// Example: moving 5 against sources of 4 and 3, sorted descending, takes all 4
@@ -43,11 +50,11 @@
 					// stops.
 					if (left >= amount)
 					{
-						result.Add(new TransferDish(suitableDish.Id, amount));
+						claim.Parts.Add(new TransferDish(suitableDish.Id, amount));
 						amount = default;
 						break;
 					}
-					result.Add(new TransferDish(suitableDish.Id, left));
+					claim.Parts.Add(new TransferDish(suitableDish.Id, left));
 					amount -= left;
 				}
 				// A remainder means the matching source items could not supply the full amount. A
@@ -59,12 +66,13 @@
 				}
 			}
 
-			return result;
+			return claims.SelectMany(x => x.Parts).ToList();
 		}
 
 		/// <summary>
 		/// Проверяет, что перемещаемые блюда покрывают все блюда исходного заказа
 		/// с суммой > 0 (у блюда или его модификаторов), сравнивая количество по коду блюда.
+		/// Блюдо, привязанное к позиции с нулевой суммой, при сравнении не учитывается.
 		/// </summary>
 		public static bool IsContainSameProducts(
 			VelreniaOrderItem[] sourceOrderItems,
@@ -78,12 +86,15 @@
 			// Only items with a positive SumAfterDiscount, on the item itself or on any modifier,
 			// must be covered; zero-priced items are ignored.
 			var sourceDishes = sourceOrderItems
-				.Where(x => (x.SumAfterDiscount > 0) || (x.Modifiers?.Any(m => m.SumAfterDiscount > 0) ?? false))
+				.Where(x => IsPaid(x))
 				.GroupBy(x => x.ProductCode)
 				.ToDictionary(x => x.Key, x => x.Sum(o => o.Amount));
 
 			//посчитал количество блюд в малом чеке
+			// A dish bound to a zero-priced position moves that position only, so it must not
+			// cover a paid dish that shares its product code.
 			var movedDishes = movableDishes
+				.Where(x => !IsBoundToUnpaidItem(sourceOrderItems, x))
 				.GroupBy(x => x.ProductCode)
 				.ToDictionary(x => x.Key, x => x.Sum(o => o.Amount));
 
@@ -113,7 +124,7 @@
 		{
 			// A set position id selects that exact item; otherwise any item with the same product
 			// code qualifies.
-			if (movableDish.ProductPositionId != Guid.Empty)
+			if (IsBoundToPosition(movableDish))
 			{
 				return sourceOrderItems
 					.Where(x => x.Id == movableDish.ProductPositionId);
@@ -121,5 +132,39 @@
 
 			return sourceOrderItems.Where(x => x.ProductCode == movableDish.ProductCode);
 		}
+
+		private static bool IsBoundToPosition(SubOrderItem movableDish)
+		{
+			return movableDish.ProductPositionId != Guid.Empty;
+		}
+
+		// An id that matches no source item is not treated as unpaid.
+		private static bool IsBoundToUnpaidItem(
+			ICollection<VelreniaOrderItem> sourceOrderItems,
+			SubOrderItem movableDish)
+		{
+			return IsBoundToPosition(movableDish)
+				&& sourceOrderItems.Any(x => x.Id == movableDish.ProductPositionId && !IsPaid(x));
+		}
+
+		private static bool IsPaid(VelreniaOrderItem item)
+		{
+			return (item.SumAfterDiscount > 0) || (item.Modifiers?.Any(m => m.SumAfterDiscount > 0) ?? false);
+		}
+
+		/// <summary>
+		/// A moved dish together with the parts of source items taken for it so far.
+		/// </summary>
+		private sealed class DishClaim
+		{
+			public DishClaim(SubOrderItem dish)
+			{
+				Dish = dish;
+			}
+
+			public SubOrderItem Dish { get; }
+
+			public List<TransferDish> Parts { get; } = new List<TransferDish>();
+		}
 	}
 }
